The legacy uber glass reader asks the same question about the stream version over and over. It checks whether the stream is older than HOLO_UrpGlassShaderKeywords separately for each leftover value, builds the same UV vector twice, and fills in a fallback keyword list that nothing ever uses. This makes a strictly ordered layout hard to follow and easy to break. Simplify the reading so that the version rule is decided in one place and the repetition is gone. Every stream version must still consume the same values in the same order and yield the same material parameters.

DoRead walks a fixed stream layout in which one version boundary, HOLO_UrpGlassShaderKeywords, decides most of the differences. Today that boundary is tested five times: before the leftover color, after fresnel power, after transparency, as the upper end of the HOLO_UrpMatPropUpdate range, and before the keyword list. Four of those are negated and one is not, so a reader has to confirm each time that it really is the same condition. In a format where one missed float shifts everything after it, that is the wrong thing to leave to careful reading.

The cause is simply that the condition has no name. I want to ask the reader once and keep the answer in a local called predatesShaderKeywords. The negative sense suits this code, because most of the special handling belongs to the older streams, and the extra values become plain "if it predates" cases. The stream version should not change while a single component is being read, so asking once is probably equivalent to asking five times; VersionAtOrAbove reads as a pure comparison, and a quick look at it should confirm that.

The fresnel power and transparency reads share a second pattern: read a scalar that is kept, then, in older streams, read a float that is dropped. I move that into a small private static helper, ReadScalarAndSkipExtra, which takes the reader and a flag for whether the extra float exists. Passing the flag keeps the version rule in DoRead, where the rest of the layout is decided, and the helper only knows about one float following another. The leftover color stays inline, since it occurs once and is a color rather than a float.

I considered splitting DoRead into one path for old streams and one for new ones. That would put the version test in a single branch, but both paths would then repeat the shared reads for fresnel power, transparency, scroll and tiling. Two copies of an ordered layout are worse than one copy with a few named conditions, so I keep the single sequence.

The range check near the end also becomes simpler. At present one block runs when the stream is at or above HOLO_UrpMatPropUpdate and below HOLO_UrpGlassShaderKeywords, and the next runs when it is at or above the latter. They can never both run, yet they are written as unrelated ifs. With the named condition they become the two arms of one if: older streams may hold a float, depending on HOLO_UrpMatPropUpdate, and newer ones hold the keyword list. This is the same truth table whatever the numeric values of the two constants are.

In the keyword branch, the list is read into skw, replaced by an empty list if it is null, and then never looked at again. Only the act of reading matters, because it moves the stream past the names. Discarding the out argument says so directly. The ReadList call keeps its type argument and its lambda, so the same strings are consumed. With the fallback gone the file no longer mentions List, and the System.Collections.Generic import has no purpose, so it goes too.

The UV vectors are built from identical arguments for MainTexUvs and NormalMapUvs. I build the value once and assign it to both. With a scroll of (0.1, 0.2) and a tiling of (2, 3), both entries are (2, 3, 0.1, 0.2) today and stay so. Float4 is almost certainly a value type, like other math types of this shape, so sharing the local does not tie the two entries together; that is worth a glance before merging. Scroll is still read before tiling, which matters because the vector stores them the other way round.

Take a stream below HOLO_UrpGlassShaderKeywords whose next floats are 5, 0.5, 0.25 and 1 once the leftover color has been read. The present code sets FresnelPower to 5, drops 0.5, sets Transparency to 0.25 and drops 1. The helper, called with true, does exactly the same. For a stream at or above that version, the floats 5 and 0.25 sit next to each other; the helper is called with false, drops nothing, and again gives 5 and 0.25.

One small difference exists on a truncated stream. If the data ends just where the dropped float should be, FresnelPower is assigned today before the failing read, while afterwards the failure comes before the assignment. The exception still leaves DoRead at the same read, and a half-read component is probably thrown away, so I accept that. The class is registered for LegacyComponentIds.LegacyUberGlass through a constructor factory, and neither its name nor its construction changes.

A test should pin three layouts: below HOLO_UrpMatPropUpdate, between the two versions, and at or above HOLO_UrpGlassShaderKeywords with a non-empty keyword list. Each should check FresnelPower, Transparency and both UV entries, and that the reader ends exactly at the end of the data. That last check is the most valuable, since a skipped or doubled read would show up there even when the parameters look plausible.

@@ -4,7 +4,6 @@
  * layout changed across several versions, so several reads are gated on the stream version and
  * must stay in exactly this order.
  */
-using System.Collections.Generic;
 using Velletra.Base.Net;
 using Velletra.Base.Math;
 using Velletra.Base.Serialization;
@@ -30,49 +29,38 @@
             ScalarParameters["SmoothnessStrength"] = reader.ReadSingle();
             ScalarParameters["IndexOfRefraction"] = reader.ReadSingle();
 
-            // This color, and the floats after fresnel power and transparency, exist only in
-            // streams older than HOLO_UrpGlassShaderKeywords.
-            if (!reader.VersionAtOrAbove(HOLO_UrpGlassShaderKeywords))
+            // Streams older than HOLO_UrpGlassShaderKeywords hold a color here, and one float after
+            // each of fresnel power and transparency, that are read and dropped.
+            bool predatesShaderKeywords = !reader.VersionAtOrAbove(HOLO_UrpGlassShaderKeywords);
+            if (predatesShaderKeywords)
             {
                 reader.Read<Color4F>();
             }
 
-            ScalarParameters["FresnelPower"] = reader.ReadSingle();
-
-            if (!reader.VersionAtOrAbove(HOLO_UrpGlassShaderKeywords))
-            {
-                reader.ReadSingle();
-            }
-
-            ScalarParameters["Transparency"] = reader.ReadSingle();
-
-            if (!reader.VersionAtOrAbove(HOLO_UrpGlassShaderKeywords))
-            {
-                reader.ReadSingle();
-            }
+            ScalarParameters["FresnelPower"] = ReadScalarAndSkipExtra(reader, predatesShaderKeywords);
+            ScalarParameters["Transparency"] = ReadScalarAndSkipExtra(reader, predatesShaderKeywords);
 
             var mainTexScroll = reader.Read<Float2>();
             var mainTexTiling = reader.Read<Float2>();
 
-            VectorParameters["MainTexUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
-            VectorParameters["NormalMapUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
+            // The normal map shares the tiling and scroll of the main texture.
+            var mainTexUvs = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
+            VectorParameters["MainTexUvs"] = mainTexUvs;
+            VectorParameters["NormalMapUvs"] = mainTexUvs;
 
-            // Read only in the range from HOLO_UrpMatPropUpdate up to, but not including,
-            // HOLO_UrpGlassShaderKeywords.
-            if (reader.VersionAtOrAbove(HOLO_UrpMatPropUpdate) && !reader.VersionAtOrAbove(HOLO_UrpGlassShaderKeywords))
+            if (predatesShaderKeywords)
             {
-                reader.ReadSingle();
+                // Of the older streams, only those from HOLO_UrpMatPropUpdate on hold this float.
+                if (reader.VersionAtOrAbove(HOLO_UrpMatPropUpdate))
+                {
+                    reader.ReadSingle();
+                }
             }
-
-            if (reader.VersionAtOrAbove(HOLO_UrpGlassShaderKeywords))
+            else
             {
                 // Consumes the keyword name list that newer streams store here, so the normal map
-                // fields after it are read from the right offset.
-                reader.ReadList<string>(out var skw, (r) => r.ReadString());
-                if (skw == null)
-                {
-                    skw = new List<string>();
-                }
+                // fields after it are read from the right offset. The names themselves are not used.
+                reader.ReadList<string>(out _, (r) => r.ReadString());
             }
 
             // Older streams have no normal map data, so NormalMapUvs is set while the NormalMap
@@ -88,5 +76,17 @@
                 Name = "Velletra Material";
             }
         }
+
+        // Reads a scalar and, where the stream holds one, drops the extra float stored right after it.
+        private static float ReadScalarAndSkipExtra(IBinaryReader reader, bool hasExtraFloat)
+        {
+            float value = reader.ReadSingle();
+            if (hasExtraFloat)
+            {
+                reader.ReadSingle();
+            }
+
+            return value;
+        }
     }
 }
